The player car cannot be driven from a keyboard. The controller reads only the on-screen pedal and steering buttons and the device's tilt. In the editor, or in any desktop build, the car just sits on the grid. If the HUD or its pedal buttons are missing, the pedals are not read at all. This makes testing races on a computer awkward and rules out a desktop release.

Arrow keys and WASD should work alongside touch and tilt:
- The pedals should behave like the on-screen ones, including reversing from a standstill.
- Steering should ease in and back to centre rather than snapping to full lock.
- Touch and tilt behaviour on devices should stay as it is.

Right now FixedUpdate builds its three inputs, accel, brake and steer, from two sources only. The first is touches that land inside the HUD's rects, and the whole pedal part of that sits inside `if (acceleratorUI && brakeUI)`. The second is the accelerometer, read through Input.acceleration when tilt steering is on. Nothing else can move the car. On a desktop or in the editor, Input.touchCount is zero and Input.acceleration is probably the zero vector, so every physics step ends with car.SetInput(0, 0, 0). If there is no HUD, or no pedal buttons, the pedal logic is skipped entirely, whatever else the player does.

I want keyboard input to be a third source that feeds the same decisions, not a parallel path. The pedal logic has a deliberate rule:
- A held accelerator means drive forward when speed is at least zero, and brake when rolling backwards.
- A held brake means reverse when speed is at most zero, and brake when moving forwards.
- With both held at a standstill, the brake branch overwrites accel = 1 with -1, so the car reverses.

Copying that for keys would leave two versions to keep in step. Instead I collect pedal presses into two flags, accelHeld and brakeHeld, declared before the touch check. Touches set them as they do now. The keyboard can also set them. The resolution into accel and brake then runs once, outside the `acceleratorUI && brakeUI` block. The old names accelTouch and brakeTouch would be wrong once keys also set them, so they are renamed. They are locals, so nothing outside depends on them.

Moving the resolution out of the HUD block changes nothing for touch players. Without the HUD pedals, both flags stay false unless a key is held, and with both false neither branch assigns anything. So the result without a keyboard is still 0 for accel and brake, exactly as today.

The keyboard pedals are read by a small helper. Up arrow or W counts as the accelerator, and down arrow or S as the brake. The helper only ever sets a flag to true, never false, so a key cannot cancel a touch that is already held. I use Input.GetKey with KeyCode values rather than Input.GetAxis("Vertical"). GetAxis depends on axis names in the project's input settings, which this file does not control. GetKey works regardless of that configuration, and the file already uses the UnityEngine Input class in the same way for touches and acceleration.

Steering needs more care. Touch steering is digital: a touch on a steering button sets steer to exactly -1 or 1. That suits a thumb on a glass button. The same snap on a keyboard would make a tap jerk the car to full lock, and every small correction would be a full lock the other way. So keyboard steering keeps a smoothed value, keySteer, in a field that lives between physics steps. Each step it moves toward a target with Mathf.MoveTowards. The target is -1 for left (left arrow or A), 1 for right (right arrow or D), and 0 when neither key or both keys are held. Holding both steers straight, which fits better than letting one key quietly win.

Two rates control the ramp. KEY_STEER_RATE is 4 full-lock units per second and applies when turning in. KEY_STEER_RETURN_RATE is 6 and applies when the target is centre, or when the target and current value have opposite signs. The faster return keeps the car from drifting on after a release. It also makes a quick left-to-right switch swing back through centre promptly. Once the value crosses zero toward the new side, the product target * keySteer is positive again, so it turns in at the normal rate. Starting from exactly zero, the product is zero, so a fresh press also uses the turn-in rate. Mathf.MoveTowards returns the target itself once it is within one step, so the value lands exactly on 0 or ±1 rather than hovering close to it.

Here is an example at a 0.02 second physics step. Holding right from centre adds 4 * 0.02 = 0.08 per step, giving 0.08 after one step, 0.4 after five, and full lock after thirteen steps, about a quarter of a second. Releasing from full lock removes 6 * 0.02 = 0.12 per step, so the value is back at 0 after nine steps. Under the present code, the same held key gives steer 0 on every step, and holding Up at rest gives accel 0. With the change, holding Up at speed 0 gives accel 1. Holding Down at speed 0 gives accel -1. Holding Down at a positive speed gives brake 1 and accel 0, exactly as a brake touch does now.

Priority between sources needs a decision. I keep touch first. If a steering button is touched, steer is already ±1 and the keyboard value is not applied. This keeps the existing touch behaviour exact, including the noted quirk that the later touch wins when both buttons are touched. The keyboard ramp still advances every step regardless of touches, so it cannot freeze at a stale value and resume later. The keyboard counts as steering whenever keySteer is non-zero, which includes the short ease-out after a key is released.

Tilt currently overrides everything whenever tilt is true and the reading is non-zero. The tilt property is true whenever either steering button is missing, so a desktop build with no HUD reports tilt as true. There the accelerometer probably reads zero and the branch is skipped anyway. A device with a physical keyboard, though, would have a resting tilt reading that fights the keys. So the tilt branch now also requires that the keyboard is not steering. This is a one-term change to its condition, and the comment above it gains a sentence saying so. The existing note, that tilt replaces touch steering and a zero reading leaves it alone, stays true. With no key held, keySteering is false and tilt behaves exactly as before.

Several other comments are now wrong and need fixing. The comment on FixedUpdate says it checks for touch screen input only. The class comment says nothing about where input comes from. The pedal comments talk about touches and had "an brake" typos. Each of these is reworded to describe presses from either source. The comment on the two-pedal standstill case still holds and stays as it is.

Nothing outside FixedUpdate's input gathering is touched. The tilt property and the tutorial notifications in Update stay the same. The wrong-way check in LateUpdate, which the race tests exercise through wrongWay, also stays the same. Car reads pc.tilt and checks for the component's presence, and HUD reads wrongWay, so those public members keep their names and meanings. No PlayerPrefs keys or stored values change.

For tests, the most useful thing to pin down is the ramp arithmetic in ReadKeyboardSteering, since it is deterministic given the keys and Time.fixedDeltaTime:
- It reaches exactly 1 after enough steps.
- It returns to exactly 0.
- Holding both keys heads to 0.
- Reversing direction uses the faster rate until centre.

The pedal resolution should also keep its table: accel 1 when speed ≥ 0, brake 1 for an accelerate press when speed < 0, accel -1 for a brake press when speed ≤ 0, brake 1 for a brake press when speed > 0, and reverse when both are held at rest. A case with no HUD should confirm that keyboard pedals still reach car.SetInput. Input.GetKey is hard to fake in edit-mode tests, so those cases are probably best as play-mode checks, or by driving the helpers directly.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-// Player car controller.
+// Player car controller. Reads the on-screen buttons, device tilt and the keyboard.
 public class PlayerController : MonoBehaviour {
     // Time since the last waypoint before checking for driving the wrong way.
     private const float WRONG_WAY_TIME = 5;
@@ -11,6 +11,19 @@
     /// </summary>
     private const float TILT_MAX = 20;
 
+    /// <summary>
+    /// Rate, in full-lock units per second, at which keyboard steering moves towards the held
+    /// direction. At 4, holding a key reaches full lock in a quarter of a second.
+    /// </summary>
+    private const float KEY_STEER_RATE = 4;
+
+    /// <summary>
+    /// Rate at which keyboard steering heads back towards centre, either after the keys are
+    /// released or while the opposite key swings it back as far as centre. Faster than turning
+    /// in, so the car does not keep turning after a release.
+    /// </summary>
+    private const float KEY_STEER_RETURN_RATE = 6;
+
     // Is player driving the wrong way?
     public bool wrongWay { get; private set; }
 
@@ -25,6 +38,8 @@
     private Car car;
     private RectTransform acceleratorUI, brakeUI, leftUI, rightUI;
     private float tiltMax = TILT_MAX;
+    // Smoothed keyboard steering, kept between physics steps so it can ramp in and out.
+    private float keySteer;
 
     // Get reference to game objects.
     void Start() {
@@ -48,13 +63,16 @@
         tiltMax = TILT_MAX / PlayerPrefs.GetFloat(MainMenu.TiltPrefsKey, MainMenu.DefaultTilt);
     }
 
-    // Check for touch screen input.
+    // Check for touch screen, keyboard and tilt input.
     void FixedUpdate() {
         float accel = 0, brake = 0, steer = 0, speed = car.speed;
 
+        // Pedal presses from the touch screen and the keyboard are collected together, then
+        // resolved into accelerate, brake or reverse once below.
+        bool accelHeld = false, brakeHeld = false;
+
         if (acceleratorUI && brakeUI) {
             // Check for touches.
-            bool accelTouch = false, brakeTouch = false;
             // Each touch counts only for the first button it hits, in the order left, right,
             // brake, accelerator, so overlapping rects favour steering. With touches on both
             // steering buttons, the later touch's direction wins.
@@ -65,38 +83,53 @@
                 } else if (rightUI && RectTransformUtility.RectangleContainsScreenPoint(rightUI, t.position, null)) {
                     steer = 1;
                 } else if (RectTransformUtility.RectangleContainsScreenPoint(brakeUI, t.position, null)) {
-                    brakeTouch = true;
+                    brakeHeld = true;
                 } else if (RectTransformUtility.RectangleContainsScreenPoint(acceleratorUI, t.position, null)) {
-                    accelTouch = true;
-                }
-            }
-
-            // An accelerate touch is an accelerate forward if we're going slowly forward, or
-            // reverse if we're going backwards.
-            if (accelTouch) {
-                if (speed >= 0) {
-                    accel = 1;
-                } else {
-                    brake = 1;
-                }
-            }
-
-            // An brake touch is an brake backward if we're going slowly backwards, or
-            // brake forward if we're going forwards.
-            if (brakeTouch) {
-                // With both pedals held at a standstill, this overwrites accel = 1 with -1, so the
-                // car reverses.
-                if (speed <= 0) {
-                    accel = -1;
-                } else {
-                    brake = 1;
-                }
-            }
+                    accelHeld = true;
+                }
+            }
+        }
+
+        // The keyboard works with or without the on-screen pedals, so a desktop build or the
+        // editor can drive the car even when no HUD is present.
+        ReadKeyboardPedals(ref accelHeld, ref brakeHeld);
+
+        // An accelerate press is an accelerate forward if we're going slowly forward, or
+        // reverse if we're going backwards.
+        if (accelHeld) {
+            if (speed >= 0) {
+                accel = 1;
+            } else {
+                brake = 1;
+            }
+        }
+
+        // A brake press is a brake backward if we're going slowly backwards, or
+        // brake forward if we're going forwards.
+        if (brakeHeld) {
+            // With both pedals held at a standstill, this overwrites accel = 1 with -1, so the
+            // car reverses.
+            if (speed <= 0) {
+                accel = -1;
+            } else {
+                brake = 1;
+            }
+        }
+
+        // Keyboard steering is ramped every step, even while a steering button is touched, so it
+        // eases back to centre after release. A touched button still takes priority and gives
+        // full lock at once.
+        float keyboardSteer = ReadKeyboardSteering();
+        bool keySteering = keyboardSteer != 0;
+        if (keySteering && steer == 0) {
+            steer = keyboardSteer;
         }
 
         // If tilt steering and touchscreen steering is off (because the Left/Right buttons
-        // are turned off), check iPhone or android tilt steering.
-        if (tilt && (Input.acceleration != Vector3.zero)) {
+        // are turned off), check iPhone or android tilt steering. While the keyboard is
+        // steering, including its ease back to centre, tilt is ignored so a resting device
+        // cannot fight the keys.
+        if (tilt && !keySteering && (Input.acceleration != Vector3.zero)) {
             // Tilt replaces any touch steering, while a zero reading leaves touch steering in
             // place. With tiltMax 20, a 10 degree tilt gives steer 0.5.
             steer = Mathf.Atan2(Input.acceleration.x, -Input.acceleration.y) * Mathf.Rad2Deg;
@@ -106,6 +139,40 @@
         car.SetInput(accel, brake, steer);
     }
 
+
+    // Read the keyboard pedals. Up arrow or W presses the accelerator and down arrow or S the
+    // brake, so they go through the same forward, brake and reverse logic as the on-screen
+    // pedals. A key only ever adds a press; it never clears a touch.
+    private void ReadKeyboardPedals(ref bool accelHeld, ref bool brakeHeld) {
+        if (AnyKey(KeyCode.UpArrow, KeyCode.W)) {
+            accelHeld = true;
+        }
+        if (AnyKey(KeyCode.DownArrow, KeyCode.S)) {
+            brakeHeld = true;
+        }
+    }
+
+    // Move the keyboard steering towards the held direction, left arrow or A for left and
+    // right arrow or D for right, and return it. Holding both steers straight. Turning in uses
+    // KEY_STEER_RATE; returning to centre, or swinging back as far as centre, uses
+    // KEY_STEER_RETURN_RATE.
+    private float ReadKeyboardSteering() {
+        float target = 0;
+        if (AnyKey(KeyCode.LeftArrow, KeyCode.A)) {
+            target -= 1;
+        }
+        if (AnyKey(KeyCode.RightArrow, KeyCode.D)) {
+            target += 1;
+        }
+        float rate = (target == 0 || target * keySteer < 0) ? KEY_STEER_RETURN_RATE : KEY_STEER_RATE;
+        keySteer = Mathf.MoveTowards(keySteer, target, rate * Time.fixedDeltaTime);
+        return keySteer;
+    }
+
+    // Is either of the given keys held down?
+    private static bool AnyKey(KeyCode a, KeyCode b) {
+        return Input.GetKey(a) || Input.GetKey(b);
+    }
 
     void Update() {
         // Handle tutorial notifications.
